Downloading a volume image can take a long time: the HTTP client never times out and the body streams straight to disk. Callers get no sign of progress until the whole copy ends. Callers should be able to optionally follow how many bytes have arrived and, when the Core announces it, the expected total. Existing callers that don't ask for this should behave exactly as today.

`DownloadVolumeImage` opens the response through `Send`. That uses `ResponseHeadersRead`, so the body streams. It creates the target file and hands the whole copy to `response.Content.ReadAsStream().CopyTo(file)`. The client timeout is infinite so large images are never cut off. The same setting means a multi-gigabyte download is one opaque blocking call. A caller such as the Linux wrapper, which passes just an image id and a destination path, cannot show progress or estimate time left. It also cannot decide to give up by throwing from its own code partway through.

I'll add an optional third parameter, an `Action<long, long?>`, defaulting to null. It receives the bytes written so far and the total from `response.Content.Headers.ContentLength`. The total stays null when the Core sends no length, for example with chunked encoding, so callers can tell "unknown" apart from zero. With no callback, the method keeps calling `CopyTo` exactly as now, so existing callers pay nothing and see no difference in behaviour. `Stream.CopyTo` has no hook for progress. So when a callback is given, a small private static helper runs a read/write loop with an 81920-byte buffer, the same size `CopyTo` uses by default, and reports after each write. I considered passing a percentage instead. A percentage is meaningless without a length, and callers can easily derive it from the two numbers, so raw counts are the better contract.

On edge cases: the helper reports once before the first read with zero bytes. A caller therefore learns the total even for an empty image, where the loop body never runs. `Read` may return fewer bytes than the buffer holds, so the number of callbacks isn't fixed. Throttling display updates is the caller's business. If the callback throws, the exception leaves both `using` blocks. The response and file are disposed, and the partial file stays behind just as the existing comment says for any failed download. That comment stays true. The callback runs on the downloading thread, so a slow callback slows the download. That trade-off is acceptable for a synchronous API.

Consider an example. Take a 3145728-byte image whose response carries Content-Length 3145728. Today the call returns only after all 3145728 bytes are on disk, with nothing in between. With a callback, the first report is (0, 3145728) and the last is (3145728, 3145728). Between them come increasing counts, each at most 81920 above the one before. If the same image arrives without a length, the reports run (0, null) through (3145728, null).

A test should serve a fixed body with and without Content-Length. It should check that the written counts never decrease, that the final count equals the file size, and that the first report is zero. It should confirm the file content matches the body and that a null callback still yields an identical file. Adding an optional parameter keeps every existing two-argument call compiling and working as before.

@@ -75,14 +75,24 @@
             return Get<VolumeImageInfo>("volumeimages/" + Uri.EscapeDataString(imageId));
         }
 
-        public void DownloadVolumeImage(string imageId, string path)
+        // The optional progress callback receives the bytes written so far and the total the Core
+        // announced, or null when the response carries no Content-Length.
+        public void DownloadVolumeImage(string imageId, string path, Action<long, long?> progress = null)
         {
             using (var response = Send(string.Format("volumeimages/{0}/data", Uri.EscapeDataString(imageId))))
             using (var file = File.Create(path))
             {
                 // The target file is created, truncating any old one, before the body is copied,
                 // so a failed download leaves a partial file.
-                response.Content.ReadAsStream().CopyTo(file);
+                var source = response.Content.ReadAsStream();
+                if (progress == null)
+                {
+                    source.CopyTo(file);
+                }
+                else
+                {
+                    CopyWithProgress(source, file, response.Content.Headers.ContentLength, progress);
+                }
             }
         }
 
@@ -108,5 +118,21 @@
 
             return response.EnsureSuccessStatusCode();
         }
+
+        // Reports once before the first read, so the total is known even for an empty body,
+        // and again after every chunk written. An exception from the callback stops the copy.
+        private static void CopyWithProgress(Stream source, Stream target, long? total, Action<long, long?> progress)
+        {
+            var buffer = new byte[81920];
+            long written = 0;
+            progress(written, total);
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                written += read;
+                progress(written, total);
+            }
+        }
     }
 }
